A polyline can hold several separate runs of points, but nothing helps a caller turn a run into a closed outline. To draw a triangle, the caller has to remember where the current run began and add that point again by hand, which is awkward once an earlier run is in the same polyline.

Callers should be able to close the most recent run in one step, and to ask whether it is already closed. Closing twice, or closing a run too short to enclose anything, should leave the points alone. Polylines that are never closed must behave as they do today.

The polyline is an ordered list of points with open flags, and the drawn segments follow from that list. As the comment on Lines() says, an open point starts a new run, and every other point after the first is joined to its predecessor. Nothing joins the end of a run back to its beginning, so a closed outline exists only if the caller supplies the starting point a second time.

That is easy for one run and tedious for several. Take (0,0), (10,0), (10,10), then (20,0) marked open, (30,0), (30,10). Today this gives four segments, two per run. To close the second run the caller needs (20,0), which means either keeping it aside or scanning backwards for the last open flag. The list already holds that information, so the base class is the right place to answer the question.

I want a CloseRun method that finds the start of the last run and appends that point again, not open. In the example it appends (20,0), Count goes from six to seven, and Lines() gives a fifth segment from (30,10) to (20,0). The first run stays an open path, because only the last run is considered. For a single run (0,0), (10,0), (10,10) the result is four points and three segments, the last from (10,10) back to (0,0).

The alternative the code suggests is a closed setting that Lines() consults, adding the extra segment without storing a point. I reject it because the points would then no longer describe the whole drawing. Anyone enumerating the polyline would miss the closing segment, and two polylines with the same points could draw differently. A repeated point is something the existing walk already understands, so Lines() needs only a sentence in its comment and no new branch.

Finding the start of the run has to agree with how runs are drawn. The comment on Lines() states that the first point's flag is never read, so LastRunStart walks back from the end, stops at the first open point it meets above index zero, and otherwise returns zero. That covers a first point with either flag, and it also gives zero for an empty list, where the point count then rules out any closing and no index is read.

Short runs need a decision. One point has nothing to close, and two points are already joined by their only segment, so closing them would draw the same segment again in the opposite direction. I therefore require three points. This counts points and not distinct positions, so a run such as A, B, B still qualifies; filtering duplicates is the caller's business and not something closing should do quietly.

A run that already ends on its start must not get another copy, or a second call would add a zero-length segment. IsLastRunClosed makes that test, and I make it public because a caller building an outline has the same question. It compares the points themselves and not the flagged points, since the start of a later run is open while its closing point is not. This relies on GraphicsPoint comparing by coordinates, which is probably so but should be checked. CloseRun returns true only when it appends, so false means either already closed or too short, and the property tells those two apart.

The append goes through the existing Add for a single point instead of writing to Items. The header says every public mutator clears isLinesInitialised, and going through Add keeps that rule without a second place that has to remember it. A caller who reads Lines(), closes the run and reads again should therefore get the closing segment. After closing, the next point added without the open flag continues from the closing point, as it would after any other point; a separate shape still has to begin with an open point.

One side effect concerns the hash. It is an XOR over the points, so when a run starts on a point that is not open, the closing copy has the same hash and the two cancel. A triangle A, B, C, A hashes like B, C. That is still a correct hash, only more prone to collisions, and the same already happens when a caller repeats the point by hand. The comment there forbids changing it, so I leave it alone.

Tests should pin the single triangle with its three segments, and the two-run case where the appended point is (20,0) and not (0,0). They should also cover a second CloseRun returning false with Count unchanged, and empty, one-point and two-point runs returning false. One more should read Lines() before and after closing, so that a stale segment list is caught, and another should mark the very first point open and expect the same result as when it is not.

@@ -2,7 +2,8 @@
  * Base polyline storing an ordered list of points with open flags, plus a lazily rebuilt list of
  * the drawn segments. Every public mutator clears isLinesInitialised, and Lines() rebuilds the
  * segments only when that flag is false. Single points are appended directly, while the segment
- * overloads hand each line to the derived AddLine.
+ * overloads hand each line to the derived AddLine. CloseRun joins the last run back to its first
+ * point by appending that point again, so a closed run is still made of ordinary points.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,20 @@
 
         public int Count => Items.Count;
 
+        /// <summary>
+        /// True when the last run has enough points to close and ends on the point it started from.
+        /// Earlier runs are not looked at. Example: A, B, C, A gives true, and A, B, C gives false.
+        /// </summary>
+        public bool IsLastRunClosed
+        {
+            get
+            {
+                var start = LastRunStart();
+                return Items.Count - start >= MinPointsToClose
+                    && Items[Items.Count - 1].Point.Equals(Items[start].Point);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -109,6 +124,24 @@
             isLinesInitialised = false;
         }
 
+        /// <summary>
+        /// Closes the last run by appending its first point again, not open. Earlier runs are left
+        /// as they are. Returns true when a point was appended, and false when the run is already
+        /// closed or has too few points. Example: A, B, C(open), D, E becomes A, B, C(open), D, E, C.
+        /// </summary>
+        public bool CloseRun()
+        {
+            var start = LastRunStart();
+            if (Items.Count - start < MinPointsToClose || IsLastRunClosed)
+            {
+                return false;
+            }
+
+            // Add also resets the cache flag, so the next Lines() includes the closing segment.
+            Add(Items[start].Point);
+            return true;
+        }
+
         public void Clear()
         {
             Items.Clear();
@@ -119,7 +152,7 @@
         /// Walks the points in order. Each non-open point after the first gets a segment from its
         /// predecessor, and an open point starts a new run. Example: A, B, C(open), D gives A-B and
         /// C-D. Fewer than two points gives an empty list, and the first point's flag is never
-        /// read.
+        /// read. A run closed by CloseRun needs no special case: A, B, C, A gives A-B, B-C and C-A.
         /// </summary>
         public IReadOnlyList<GraphicsLine> Lines()
         {
@@ -157,5 +190,27 @@
         }
 
         protected abstract void AddLine(GraphicsLine line);
+
+        /// <summary>
+        /// Two points are already joined by their only segment, and closing them would draw it twice.
+        /// </summary>
+        private const int MinPointsToClose = 3;
+
+        /// <summary>
+        /// Index of the point that starts the last run. Like Lines(), it never reads the first
+        /// point's flag. Returns 0 for an empty list.
+        /// </summary>
+        private int LastRunStart()
+        {
+            for (var i = Items.Count - 1; i > 0; i--)
+            {
+                if (Items[i].IsOpen)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
